The tokenizer does not understand the older way of writing a named entry, where the name follows the value in parentheses, as in `v1 (Jane)`. Today the parentheses end up inside the value and the name stays empty, and a comma within them even cuts the entry in two. An entry that ends in a space and a parenthesised text should give a clean value, with that text as its name unless a name already stands before the angle brackets. Separators inside such parentheses should not split the entry. Unbalanced parentheses, and ones joined directly to the text, should read as they do now.

The tokenizer knows two shapes of entry: a bare value, and a name followed by a value in angle brackets. Header lists have a third, older shape, in which the value comes first and the human-readable name follows it in parentheses. Nothing in the scanning code gives a parenthesis any meaning, so it is an ordinary character that becomes part of whatever is being read.

Take `v1 (Jane)`. The loop runs to the end of the text, the final block sees no angle bracket at either end, and the value becomes the whole of `v1 (Jane)` with an empty name. Whoever then uses the value gets something that is not a usable value, and the name the writer supplied is lost as a name.

A comma makes it worse. With `v1 (Doe, Jane), v2`, the separator test in state 1 only asks whether a quote is open, so the first call ends at the comma inside the parentheses. Three entries come out, with values `v1 (Doe`, `Jane)` and `v2`, all without names. What I want is two: value `v1` with name `Doe, Jane`, then value `v2` with an empty name.

So there are two separate needs. While scanning, a parenthesised text has to be passed over as a unit so that separators in it do not count. When an entry is finished, a parenthesised text at its very end has to be taken off the value and offered as the name. I keep these apart because the second can only be decided once the end of the entry is known.

That matters for `Name (Sales) <v1>`. If I turned the parentheses into a name as soon as they close, I would lose part of a name that already works. Instead the scan only records where the comment lies and where the text before it ended. If a `<` comes later, the name is still taken up to the last non-blank character, parentheses included, and the value that follows ends beyond the recorded comment. The check that the comment closes the entry then fails, and the result stays name `Name (Sales)` and value `v1`.

For the scanning half I place the test ahead of both the state 1 and the state 2 handling, so one piece of code serves bare values and bracketed ones. It requires that no quote is open, that some text has been read already, and that whitespace stands directly before the parenthesis. The last condition falls out of the existing positions: `num2` is the spot just after the last character that was not whitespace, so `num2 < this.position - 1` means a gap lies in between.

Requiring the gap is a deliberate limit. A value such as `list(a)` may well be meant literally, and I have no ground for breaking it up, so it keeps coming through whole. The price is that `v1(Jane)` is not recognised either. I prefer that to guessing, and the rule is easy to state. A parenthesis that opens the entry also stays ordinary text, because nothing stands before it that could be the value.

An alternative is to keep a depth counter in the main loop, much as `flag` tracks quotes. I decide against it because of unbalanced input: with `v1 (Doe, v2` a counter would stay above zero and swallow every later entry. Looking ahead for the matching parenthesis before committing avoids this. `FindCommentClose` returns -1 when there is no match, the character falls through to the normal handling, and the two values `v1 (Doe` and `v2` come out exactly as they do at present.

The look-ahead counts nested parentheses and steps over a character that follows a backslash, so `v1 (Jane (Sales))` gives the name `Jane (Sales)`, and `v1 (a \) b)` gives `a ) b`. The backslashes are dropped when the comment is turned into a name, since they only serve to protect the next character. Blanks at the ends of the name are trimmed, so `v1 ( Jane )` also yields `Jane`.

For the finishing half, the same stripping of one `<` and one `>` stands in three places: the separator branch of state 1, the separator branch of state 2, and the end of the input. Putting the comment rule into each would triple it, so I gather the work into `FinishEntry`. It cuts the comment first and strips the brackets afterwards. The order counts: in `<v1> (Jane)` the `>` is not the last character until the comment has gone, which is why the value today is `v1> (Jane)`. Under the new order it is `v1` with name `Jane`.

If a name already stands before the brackets it wins. `Name <v1> (note)` currently gives the value `v1> (note)`; it will give `v1` with the name `Name`, and the note is dropped. I think that is right, since a trailing remark there is no part of the value. When two comments follow each other, as in `v1 (a) (b)`, only the last is taken, so the value is `v1 (a)` and the name `b`. I leave that rare form alone rather than invent a rule for joining them.

Moving the stripping into a method has one trap. At the end of the input the return value compares `num` with `num2` after they have been adjusted, so a closing `<>` strips down to nothing and the call returns false. A method that works on its own copies would leave the locals untouched and turn that into true. I therefore return whether `currentValue` has any length, which is the same condition, because the value is cut from exactly that range and is reset to empty at the start of the call. It also means that `<> (Jane)` at the end of the input counts as no entry.

There is a visible difference to be aware of: any bare entry that ends in a spaced, balanced parenthesis now yields a shorter value and a name, and `Name (Doe, Jane) <v1>` becomes one entry with name `Name (Doe, Jane)` where it is now broken in two. Both follow from what is asked. I do not put this behind a switch, because the parentheses in the value are the fault itself, and callers would probably all want it on. The comment saying that a semicolon always ends an entry also needs narrowing, since one inside a comment no longer does.

Tests should pin down the two-entry result for `v1 (Doe, Jane), v2`, and the same with a semicolon between the parentheses. They should hold `Name (Sales) <v1>`, `v1(Jane)`, `v1 (Doe, v2` and a trailing `<>` to their present results. I would add `Name <v1> (note), v2` to exercise the state 2 branch, and one nested and one escaped comment for the name text. Checking both getters after each call, together with the final false, covers the positions carried from one entry to the next.

@@ -3,6 +3,8 @@
  * followed by a value in angle brackets, and uses the result to rebuild part of an ObjectList of
  * AttributeItem2. MoveNextToken is called repeatedly, and each true return leaves one entry's name
  * and value readable through the getters. The state and position fields persist between calls.
+ * An entry may also end in whitespace and a comment in parentheses. The comment is not part of the
+ * value, and it serves as the name if the entry has no name before angle brackets.
  */
 namespace Archiving
 {
@@ -58,6 +60,12 @@
         private char[] chars = null;
         private string currentValue = "";
         private string currentName = "";
+        // The last comment met in the current entry: commentStart is the index after its '(' and
+        // commentEnd the index of its ')', or -1 if there is none. valueEnd is the index just after
+        // the text that stands before the comment.
+        private int commentStart = -1;
+        private int commentEnd = -1;
+        private int valueEnd = -1;
         internal HeaderTokenizer(string c)
         {
             this.chars = c.ToCharArray();
@@ -78,6 +86,7 @@
             int num = this.position;
             int num2 = this.position;
             bool flag = false;
+            this.commentStart = this.commentEnd = this.valueEnd = -1;
             while (this.position < this.length)
             {
                 char ch = this.chars[this.position++];
@@ -96,6 +105,21 @@
                     num = this.position - 1;
                     this.state = 1;
                 }
+                // Outside quotes, a '(' that follows text and whitespace and has a matching ')'
+                // starts a comment. It is passed over whole, so separators in it do not count.
+                if ((ch == '(') && !flag && (num2 > num) && (num2 < this.position - 1))
+                {
+                    int close = this.FindCommentClose(this.position);
+                    if (close >= 0)
+                    {
+                        this.valueEnd = num2;
+                        this.commentStart = this.position;
+                        this.commentEnd = close;
+                        this.position = close + 1;
+                        num2 = this.position;
+                        continue;
+                    }
+                }
                 if (this.state == 1)
                 {
                     // A '<' outside quotes after some text turns that text into the name, with one
@@ -120,19 +144,11 @@
                         {
                             flag = !flag;
                         }
-                        // A comma inside quotes does not end the entry, but a semicolon always
-                        // does.
+                        // A comma inside quotes does not end the entry, but a semicolon inside
+                        // quotes does.
                         if ((!flag && (ch == ',')) || (ch == ';'))
                         {
-                            if (this.chars[num] == '<')
-                            {
-                                num++;
-                            }
-                            if (this.chars[num2 - 1] == '>')
-                            {
-                                num2--;
-                            }
-                            this.currentValue = new string(this.chars, num, num2 - num);
+                            this.FinishEntry(num, num2);
                             this.state = 0;
                             return true;
                         }
@@ -149,16 +165,7 @@
                 {
                     if ((ch == ',') || (ch == ';'))
                     {
-                        // One '<' and one '>' are stripped from the ends of the value.
-                        if (this.chars[num] == '<')
-                        {
-                            num++;
-                        }
-                        if (this.chars[num2 - 1] == '>')
-                        {
-                            num2--;
-                        }
-                        this.currentValue = new string(this.chars, num, num2 - num);
+                        this.FinishEntry(num, num2);
                         this.state = 0;
                         return true;
                     }
@@ -169,17 +176,73 @@
             // whitespace were left, num equals num2 and false is returned.
             if (num != num2)
             {
-                if (this.chars[num] == '<')
-                {
-                    num++;
-                }
-                if (this.chars[num2 - 1] == '>')
-                {
-                    num2--;
-                }
-                this.currentValue = new string(this.chars, num, num2 - num);
-            }
-            return (num != num2);
+                this.FinishEntry(num, num2);
+            }
+            // A last entry whose value is empty, such as "<>", counts as no entry.
+            return (this.currentValue.Length != 0);
+        }
+
+        // Stores the value that lies between num and num2. A comment at the very end is cut off
+        // first, then one '<' and one '>' are stripped from the ends.
+        private void FinishEntry(int num, int num2)
+        {
+            if (this.commentEnd == num2 - 1)
+            {
+                if (this.currentName.Length == 0)
+                {
+                    this.currentName = this.ReadComment(this.commentStart, this.commentEnd);
+                }
+                num2 = this.valueEnd;
+            }
+            if (this.chars[num] == '<')
+            {
+                num++;
+            }
+            if (this.chars[num2 - 1] == '>')
+            {
+                num2--;
+            }
+            this.currentValue = new string(this.chars, num, num2 - num);
+        }
+
+        // Returns the index of the ')' that closes a comment whose text begins at start, or -1.
+        // Comments may nest, and a backslash skips the following character.
+        private int FindCommentClose(int start)
+        {
+            int depth = 1;
+            for (int i = start; i < this.length; i++)
+            {
+                char ch = this.chars[i];
+                if (ch == '\\')
+                {
+                    i++;
+                }
+                else if (ch == '(')
+                {
+                    depth++;
+                }
+                else if ((ch == ')') && (--depth == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the comment text without its escaping backslashes and outer whitespace.
+        private string ReadComment(int start, int end)
+        {
+            char[] buffer = new char[end - start];
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if ((this.chars[i] == '\\') && (i + 1 < end))
+                {
+                    i++;
+                }
+                buffer[count++] = this.chars[i];
+            }
+            return new string(buffer, 0, count).Trim();
         }
 
         public string GetCurrentValue()
